StatusEffectIncAtkViaTotalGemBurst does more work than its result needs on every matched gem. It checks whether the effect is active and converts the target element even for gems of the wrong colour, and it keeps counting after the threshold is met, although the bonus is flat. The damage pass also works out a bonus for hits of zero damage. This runs for each matched colour and each holder of the effect, so please cut the needless work. Damage values, the moment the bonus triggers, proc reporting and the resetting of the count must stay exactly as they are.

CheckMatchedGems receives one KeyValuePair of tile type and count per call. Today it begins with IsEffectActive(false), then converts skillSubGroup.AffectTargetId to a Tile.TileType, and only then compares that type with matchedGem.Key. The cheapest and most selective test therefore comes last. An effect tied to one colour pays for the activity check on every other colour, and for the conversion as well whenever the effect is active, and then adds nothing.

The second source of waste follows from what the count is for. m_totalGemBurstCount is private, and the damage pass only asks whether it is at least others. The comment there says that the bonus is flat and not scaled by gem count. Once the total reaches others, a larger total gives the same answer, yet the present code runs the full sequence for each further gem just to raise a number whose exact value does not matter.

The most useful step is therefore to stop as soon as the threshold is reached. I put that test first in CheckMatchedGems, because it compares two values that the effect already holds. The same test serves in PreProcessOutGoingDamage, so both places share HasReachedGemThreshold and cannot drift apart on whether the comparison is inclusive. I don't clamp the total to others: an overshoot from the last counted match is harmless, and clamping would be an extra step with no benefit.

Below the threshold, I compare the colour before asking IsEffectActive(false). This skips the activity check for gems that could never count. It assumes that the call with false is a plain query. The damage code already supports that, because its && skips the same call whenever the count is too low. It still has to be checked that IsEffectActive(false) neither counts down nor consumes anything.

The conversion result depends on the target element, which probably stays the same for the life of the effect. Resolving it once in Init would be the obvious choice, but that relies on skillSubGroup being final by then and never being replaced. I prefer to remember the last converted TargetEffectType next to its tile type and to convert again only when the element differs. The price is one enum comparison per gem, and a changed AffectTargetId still takes effect at the next match. A separate flag marks whether anything has been converted yet, so no enum value has to double as an "unset" marker.

Take an effect for red gems with others at 5 and attackPercentage at 30, active throughout, and the matches red 3, blue 4, red 3 and red 4. The present code calls IsEffectActive(false) four times and converts four times, and the count goes 3, 3, 6, 10. With the new order, the first red converts once, passes the activity check and gives 3. Blue is rejected on colour alone, the next red gives 6, and the last red returns at the threshold test. That makes two activity checks and one conversion. A base damage of 1000 becomes 1300 in both cases, because 10 and 6 both reach 5.

The damage pass has a smaller case of the same kind. When baseDamage is 0, a percentage of it is still 0, and the present condition baseDamage != 0 already keeps the effect out of the proc list. Even so, a total that has reached others goes through IsEffectActive(false) and the bonus arithmetic. With a count of 6 and a base of 0, the present code does that work, clears the count and yields 0. The new guard clears the count and returns 0 directly.

The guard has to clear the count, because a zero hit uses up the gathered gems today and must keep doing so. It sits after the early return through base.PreProcessOutGoingDamage, so that path is untouched, and a zero hit that takes it still goes to the base method. Behind the guard baseDamage can no longer be 0, so the proc condition only needs to test playerCardAssignee.

The edge values of others keep their meaning. With others at 0, CheckMatchedGems returns at once and the count stays 0, but 0 >= 0 still holds, so the bonus applies without any gems, as the comment there says. A target that converts to kEmpty still accepts every colour. It gains nothing from the colour comparison, but it benefits from the threshold test and the remembered conversion.

Two assumptions deserve a look before this goes in. If others could rise between a match and the damage pass, gems skipped at the old threshold would be missing from the total; it is probably fixed skill data. Also, skillSubGroup is now read before the activity check, so it must be set even while the effect is inactive, which is probably already the case. Match values are counts of gems, so I take them to be non-negative.

Tests should pin results rather than call counts: a total one short of others, exactly at it, and well past it through several matches. They should also cover a wrong colour, a kEmpty target, others at 0, and an AffectTargetId that changes between matches. For zero damage, a test should confirm that the result is 0, that no proc is recorded, and that the next hit starts from an empty count. The header comment also needs new wording, since it describes a total of all matching gems and counting now ends at the threshold.

@@ -1,14 +1,22 @@
 /*
  * Grants a flat attack bonus once the gems matched since the last damage pass reach a threshold.
- * CheckMatchedGems adds up gems of the skill's element, and PreProcessOutGoingDamage compares the
- * total with others, applies the bonus when the threshold is reached and resets the count.
+ * CheckMatchedGems adds up gems of the skill's element until the total reaches others, and
+ * PreProcessOutGoingDamage applies the bonus when the threshold is reached and resets the count.
+ * Gems matched beyond the threshold are not counted, because the bonus does not depend on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StatusEffectIncAtkViaTotalGemBurst : StatusEffectBase {
 	
+	// Exact only below others: counting stops once the threshold is reached.
 	private int m_totalGemBurstCount;
+
+	// The tile type that m_resolvedTargetType converts to, kept so that each matched gem does not
+	// repeat the conversion. Both are valid only while m_hasValidTileType is set.
+	private bool m_hasValidTileType;
+	private SkillManager.TargetEffectType m_resolvedTargetType;
+	private Tile.TileType m_validTileType;
 	
 	public StatusEffectIncAtkViaTotalGemBurst()
 	{
@@ -42,14 +50,17 @@
 	
 	public override void CheckMatchedGems (KeyValuePair<Tile.TileType, int> matchedGem) 
 	{
-		if (!IsEffectActive(false)) {
+		// The bonus is flat, so once the threshold is reached further gems cannot change the
+		// outcome of the next damage pass.
+		if (HasReachedGemThreshold()) {
 			return;
 		}
 
-		Tile.TileType validType = GameUtility.ConvertTargetEffectTypeToTileType((SkillManager.TargetEffectType) skillSubGroup.AffectTargetId);
+		Tile.TileType validType = GetValidTileType();
 		
-		//if player card type is the same with the matched gem key tppe or can neutralized all tiles, add the value to the total count
-		if (validType == matchedGem.Key || validType == Tile.TileType.kEmpty) 
+		//if player card type is the same with the matched gem key type or can neutralized all tiles, add the value to the total count
+		//the type is compared first, so gems of other elements never reach the activity check
+		if ((validType == matchedGem.Key || validType == Tile.TileType.kEmpty) && IsEffectActive(false)) 
 		{ 
 			m_totalGemBurstCount += matchedGem.Value;
 		}
@@ -64,9 +75,18 @@
 			return base.PreProcessOutGoingDamage(baseDamage);
 		} 
 
+		// A percentage of zero damage is zero and is never reported as a proc, so only the count
+		// has to be cleared.
+		if (baseDamage == 0)
+		{
+			m_totalGemBurstCount = 0;
+
+			return baseDamage;
+		}
+
 		// The comparison is inclusive, so with others at 0 the bonus applies even with no gems at
 		// all.
-		if (m_totalGemBurstCount >= others && IsEffectActive(false))
+		if (HasReachedGemThreshold() && IsEffectActive(false))
 		{
 			// The bonus is flat and not scaled by gem count: a base of 1000 at 30 percent gives
 			// 1300, and a base of 7 at 30 percent gives 9.1, truncated to 9.
@@ -75,7 +95,7 @@
 			// Clear database
 			m_totalGemBurstCount = 0;
 
-			if(playerCardAssignee != null && baseDamage != 0)
+			if(playerCardAssignee != null)
 			{
 				SkillCaster.AddToTargetProcListImmediate(this);
 			}
@@ -94,6 +114,27 @@
 		}
 	}
 
+	private bool HasReachedGemThreshold()
+	{
+		return m_totalGemBurstCount >= others;
+	}
+
+	// Returns the tile type this effect counts, or kEmpty when it counts every tile. The conversion
+	// runs again only when the target element differs from the one converted last.
+	private Tile.TileType GetValidTileType()
+	{
+		SkillManager.TargetEffectType targetType = (SkillManager.TargetEffectType) skillSubGroup.AffectTargetId;
+
+		if (!m_hasValidTileType || m_resolvedTargetType != targetType)
+		{
+			m_validTileType = GameUtility.ConvertTargetEffectTypeToTileType(targetType);
+			m_resolvedTargetType = targetType;
+			m_hasValidTileType = true;
+		}
+
+		return m_validTileType;
+	}
+
 	protected override void InitValidationLists()
 	{
 		StatusEffectBase.listValidTargetEffectTypes = new List<SkillManager.TargetEffectType>();
